The reader keeps static state between calls: the dictionary of systems, the running item number and the host naming choice. No test pins that one read starts fresh after earlier reads of other scans with other options. Such a leak would only show up when the test order happens to change.

The test class tells us that buildVulnerabilityListFromNessus fills static state, including VulnerabilityList.vulnerableSystems. The grouping test asserts exactly two keys, "10.0.0.5" and "10.0.0.6". It also asserts IntId values 1 and 2 and the FQDN host name. Those checks only hold if nothing from an earlier call survives. Today that guarantee is tested only by accident. xUnit runs the facts in an order we do not choose. So whether the empty-report test, with host 10.1.1.1, or the NetBIOS-naming test runs before the grouping test depends on that order. No test deliberately reads several reports in a row and then checks the last result.

I would rather not reorder tests or add an ordering attribute. The point is that order must not matter, so the right check is one fact that makes several calls itself. The fact reads the shared Scan with informational items and internal-scan naming on, then the empty "Empty Net" report, then Scan again with both switches off. It then checks the third result's plugin IDs, item numbers, first host names and dictionary keys as the grouping test does. Reusing Scan, Worker and Write keeps it in the class's style, and the other test classes that use those helpers are not affected.

What the fact pins down, with values: after the three reads, the plugin IDs must be 10001 and 10002. The informational 19506 from the first read must not linger. IntId must be 1 and 2, not continue from 3 or 4. The first host must be named "srv1.example.local" and not "SRV1", so the internal-scan naming from the first call must not stick. The dictionary keys must be exactly "10.0.0.5" and "10.0.0.6", with no "10.1.1.1" left over from the empty report. If the reader reset its state correctly, today's behaviour already gives these values. A regression, such as a counter that is never reset, would instead give IntId 4 and 5, and the fact fails every time, not only on an unlucky order.

The header comment lists what the tests check, so it gains a mention of the fresh-state check. No other test, helper or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Runs VulnerabilityList.buildVulnerabilityListFromNessus on a small .nessus scan written to the
  * temp folder. The tests check grouping by plugin ID, the chosen CVSS values, host naming,
- * filtering of informational items, an empty report and text taken from a cached Word document.
+ * filtering of informational items, an empty report, text taken from a cached Word document and
+ * that a read after earlier ones starts from fresh state.
  * Scan, Worker and Write are shared with the other test classes in this project. Because the
  * reader fills static state, each test reads whatever the latest call left behind.
  */
@@ -190,5 +191,22 @@
             Assert.Equal("Reviewed text." + System.Environment.NewLine + "Second line.", list[1].Description);
             Assert.Equal("Reviewed fix.", list[1].Solution);
         }
+
+        [Fact]
+        public void LaterReadLeavesNothingFromEarlierReads()
+        {
+            // Earlier reads with other switches and another report must leave nothing in the
+            // static state that the last read would pick up.
+            VulnerabilityList.buildVulnerabilityListFromNessus(Write(Scan, ".nessus"), "A1", Worker(), false, true, true, "");
+            string empty = @"<NessusClientData_v2><Report name=""Empty Net""><ReportHost name=""10.1.1.1""/></Report></NessusClientData_v2>";
+            VulnerabilityList.buildVulnerabilityListFromNessus(Write(empty, ".nessus"), "A1", Worker(), false, false, false, "");
+
+            var list = VulnerabilityList.buildVulnerabilityListFromNessus(Write(Scan, ".nessus"), "A1", Worker(), false, false, false, "");
+
+            Assert.Equal(new[] { 10001, 10002 }, list.Select(v => v.PluginID));
+            Assert.Equal(new[] { 1, 2 }, list.Select(v => v.IntId));
+            Assert.Equal(new[] { "srv1.example.local", "10.0.0.6" }, list[0].GetHostList());
+            Assert.Equal(new[] { "10.0.0.5", "10.0.0.6" }, VulnerabilityList.vulnerableSystems.Keys);
+        }
     }
 }
